The evaluation summary never says how often a labelled decision status was actually met, nor how many rows are right on every check a row judges. Wrong statuses therefore stay hidden behind good process accuracy. Report both figures, and leave all existing ones unchanged.

The golden rows carry an optional ExpectedDecisionStatus, and the evaluation row already offers StatusCorrect and IsCorrect, but Calculate does not pass either verdict on to the summary it returns. Whoever labels statuses gets process, valuation and subprocess figures and nothing on the statuses. A set can show perfect process accuracy while a file that should go to review is matched automatically, and no total reveals it. The selection list view already shows IsCorrect per row, so a total of that same verdict is the natural companion.

I follow the shape the subprocess figures have: a count of rows that carry the label, a count of those that got it right, and a ratio. The denominator matters. A row without an expected status passes StatusCorrect outright, so dividing over all rows would let unlabelled rows inflate the figure. The overall figure is different, because IsCorrect is a verdict on every row, so it divides by all counted rows. I reuse both row properties instead of comparing statuses again, so the totals cannot drift from the per-row judgement. IsCorrect does not look at subprocesses, and I say so in the comment instead of changing what it means.

Take four counted rows, all with the right process and no expected valuation rule, two of them with an expected status, one of which is missed. Today the summary shows four correct processes and no trace of the miss. Afterwards StatusCount is 2, StatusCorrectCount is 1 and StatusAccuracy is 0.5, where a division over all rows would have given 0.75. FullyCorrectCount is 3 and FullyCorrectRate is 0.75.

With no labelled status, StatusCount is 0 and Ratio gives 0, so a view should check the count first, as the existing one does for valuation and subprocesses. The additions are only new properties, so present callers keep compiling. The diagnostic run also keeps a summary; if it writes that out whole, its output probably gains these five values, which still has to be checked. A test should pin the four-row case and a set without any status labels.

@@ -412,6 +412,18 @@
     public int SubprocessCount { get; init; }
     public int SubprocessCorrectCount { get; init; }
     public double SubprocessAccuracy { get; init; }
+    /// <summary>
+    /// Rows with an expected decision status, and those among them that got exactly that status.
+    /// </summary>
+    public int StatusCount { get; init; }
+    public int StatusCorrectCount { get; init; }
+    public double StatusAccuracy { get; init; }
+    /// <summary>
+    /// Rows whose IsCorrect holds, and their share of all counted rows; subprocesses play no part
+    /// in it.
+    /// </summary>
+    public int FullyCorrectCount { get; init; }
+    public double FullyCorrectRate { get; init; }
 
     public static SelectionListEvaluationSummary Calculate(IEnumerable<SelectionListEvaluationRow> values)
     {
@@ -462,8 +474,18 @@
         // SubprocessNames is split on the exact text "; ", so "X; Y" yields X and Y; every
         // expected key must appear, ignoring case.
         var subprocessCorrect = subprocessRows.Count(row => row.Golden.ExpectedSubprocessKeys.All(key => (row.Actual.SubprocessNames ?? "").Split("; ").Contains(key, StringComparer.OrdinalIgnoreCase)));
+        // StatusCorrect passes outright without an expected status, so only labelled rows count
+        // here; otherwise unlabelled rows would inflate the accuracy.
+        var statusRows = rows.Where(row => row.Golden.ExpectedDecisionStatus is not null).ToList();
+        var statusCorrect = statusRows.Count(row => row.StatusCorrect);
+        var fullyCorrect = rows.Count(row => row.IsCorrect);
         return new SelectionListEvaluationSummary
         {
+            StatusCount = statusRows.Count,
+            StatusCorrectCount = statusCorrect,
+            StatusAccuracy = Ratio(statusCorrect, statusRows.Count),
+            FullyCorrectCount = fullyCorrect,
+            FullyCorrectRate = Ratio(fullyCorrect, rows.Count),
             ValuationCount = valuationRows.Count,
             SubprocessCount = subprocessRows.Count,
             SubprocessCorrectCount = subprocessCorrect,
